The LED and mimic repeater uploads each spell out the same serial packets by hand: the seven-byte rule packet, the version reply and the rule count. The byte layout, the rule that an unset filter goes out as 255 and the checksum step therefore exist twice, and the two copies of the count already compute it differently. A correction to one can easily miss the other and leave one kind of repeater misconfigured. Each packet format should be defined once for all repeater uploads, with every byte sent, the waits between steps and the errors raised staying as they are today.

The two repeater uploads that send a rule table speak what is visibly the same protocol, yet each one assembles its packets inline. The LED upload fills a seven-byte array with channel, input type, address, loop, zone and panel and then hands it to Checksums.WriteModulusCheckSumByte. The mimic upload does exactly that again, one nesting level deeper, and the only real difference is that its second byte comes from ruleByte rather than directly from rule.InputType.

The same is true of the two short packets sent before the rules. Both uploads build a four-byte version packet from Defines.AppVersion, and both build a four-byte count packet that starts with 6. The version code is the same in both places, line for line. The count code is not: the LED upload shifts mRules.Count and then masks, with plain casts, while the mimic upload masks with 0xFF00 and then shifts, going through Convert.ToByte.

Those two count formulas agree, but I have to work that out to be sure. For 300 rules, which is 0x012C, the LED lines give 6, 1, 44 and the mimic lines give 6, 1, 44. For 65537 both drop the upper bits and give 6, 0, 1. So there is no wrong output today. The weakness is that the knowledge of the format is split, and the explanation is split with it: the remark about how counts above 65535 behave sits only beside the LED copy, and so does the remark about an unset Revision.

The natural home for the shared format is RepeaterUpload, which already has xReceiveVersionNumber for the incoming half of the version exchange. Putting the outgoing half right after it makes the pair easy to read together, and the rule count and rule packet belong beside it for the same reason: they describe what the device expects, not what a particular variant chooses to send.

I consider going further and moving the whole transfer sequence into the base class. I decide against it here. Around the version and count packets the LED upload sleeps 50 ms before checking the reply, whereas the mimic upload calls xEnsureOK straight after sending. A single sequence would need a hook or a flag for every such pause, and a mistake there would alter timing on real hardware, which is hard to notice from the code. Sharing the packets and leaving the pacing in each upload removes the risky duplication without touching when anything is sent.

For that reason the new xSendAppVersion and xSendRuleCount only build and send. They do not wait for an answer, and their comments say the caller does. The LED upload keeps its sleep and its xEnsureOK after each one, and the mimic upload keeps its immediate xEnsureOK. Both senders go through one small private method, xSendHeaderPacket, because the two packets share the frame of three bytes plus a checksum.

The rule packet becomes a static method, sMakeRulePacket, which returns the finished array. It takes the channel and input as bytes and the four filter values as integers. The input has to arrive already encoded because this is where the variants differ: the LED upload converts rule.InputType as it stands, and the mimic upload passes a byte that may already carry the 128 bit. I do not want the base class to know about logic channels just to set one bit.

The filter values go the other way, and the shared code does the encoding. Today the expression that tests for zero and otherwise calls Convert.ToByte is written eight times, four per upload. It becomes sFilterByte, used for address, loop, zone and panel. Passing them as int assumes those settings are ordinary integers that convert implicitly to int; the comment beside the LED lines speaks of values above 255 and below zero, so that is probably so, and the compiler settles it.

As an example, take a rule on channel 3 with an input value of 2, address 0, loop 1, zone 0 and panel 12. The present LED lines write 3, 2, 255, 1, 255, 12 and then have the checksum written. The new call passes 3 and 2 as bytes and the integers 0, 1, 0 and 12, and sFilterByte turns them into 255, 1, 255 and 12, so the array given to the checksum routine is the same. On the mimic side, with the 128 bit set, the second byte is 130 before and after.

Failures need the same care as good values. An address of 300 makes Convert.ToByte throw OverflowException now, and it still does inside sFilterByte. The order in which the values are converted also holds: channel and input are evaluated as arguments first, then address, loop, zone and panel in turn. An input type of 256 in the LED upload still fails at the call, and I keep the comment that says so next to it, since it concerns that variant alone.

The version packet has one trap worth carrying over. System.Version reports Revision as -1 when it is not set, and Convert.ToByte rejects that. I leave the behaviour alone, because replacing -1 with some other number would change what is sent to the device, and that is a separate decision. The comment moves with the code, so it now covers both uploads instead of only the LED one.

For the count I keep the shift-then-mask form with casts. The mask bounds both halves to 0 through 255, so the casts cannot lose anything beyond what the mask already drops, and the Convert.ToByte calls in the mimic version protect against nothing. The parameter is a plain count, so the base class needs no access to either upload's rule list.

One comment becomes misleading if I leave it. The summary on the LED xBuildRules describes the packet layout and the position left for the checksum, and that method no longer deals with either. The layout description moves to sMakeRulePacket, and the summary instead says what is particular to the LED build: the input type goes out as stored, without expansion and without a logic bit. Nothing changes for callers; a test constructs LEDUpload from the settings alone, and that constructor is not involved.

A test should pin the bytes rather than the structure. For each upload I would check the rule from the example, including the two 255 values and the 130 for a mimic logic channel, the version packet for a known version, and the count packet for 300 rules. A rule with an address of 300 should still raise OverflowException. Most useful is a check that an LED rule and a mimic rule without the logic bit give identical packets when their fields are equal, since that is the agreement which so far rests on two separate copies.

@@ -242,8 +242,8 @@
                 }
 
                 /// <summary>
-                /// Packet layout is channel number, input type, address, loop, zone and panel, with
-                /// index 6 left unset before the array goes to Checksums.WriteModulusCheckSumByte.
+                /// Makes one packet per stored rule. The input type is sent as it is stored, with no
+                /// expansion into several rules and no logic bit.
                 /// </summary>
                 protected void xBuildRules()
                 {
@@ -257,22 +257,11 @@
                             // being built.
                             mCtrl.EnsureShouldContinue();
 
-                            var data = new byte[7];
-                            data[0] = Convert.ToByte(chan.Number);
-                            // The input type is written with Convert.ToByte unchanged, so an
-                            // extended ID such as 256 would throw OverflowException here; the LED
-                            // variant offers only Fire and Fault.
-                            data[1] = Convert.ToByte(rule.InputType);
-                            // Zero in a filter field is sent as 255; for example Address 0 becomes
-                            // 0xFF and Address 12 stays 12, while values above 255 or below zero
-                            // make Convert.ToByte throw OverflowException.
-                            data[2] = rule.Address == 0 ? (byte) 255 : Convert.ToByte(rule.Address);
-                            data[3] = rule.Loop == 0 ? (byte) 255 : Convert.ToByte(rule.Loop);
-                            data[4] = rule.Zone == 0 ? (byte) 255 : Convert.ToByte(rule.Zone);
-                            data[5] = rule.Panel == 0 ? (byte) 255 : Convert.ToByte(rule.Panel);
-                            Checksums.WriteModulusCheckSumByte(data);
-
-                            mRules.Add(data);
+                            // The input type is converted unchanged, so an extended ID such as 256
+                            // would throw OverflowException here; the LED variant offers only Fire
+                            // and Fault.
+                            mRules.Add(sMakeRulePacket(Convert.ToByte(chan.Number), Convert.ToByte(rule.InputType),
+                                rule.Address, rule.Loop, rule.Zone, rule.Panel));
                         }
                     }
                 }
@@ -324,15 +313,7 @@
                     xSendByte(ACK);
                     mCtrl.Sleep(50);
 
-                    // Major, minor and revision bytes plus checksum; System.Version reports
-                    // Revision as -1 when unset, which Convert.ToByte rejects with
-                    // OverflowException.
-                    var verPacket = new byte[4];
-                    verPacket[0] = Convert.ToByte(Defines.AppVersion.Major);
-                    verPacket[1] = Convert.ToByte(Defines.AppVersion.Minor);
-                    verPacket[2] = Convert.ToByte(Defines.AppVersion.Revision);
-                    Checksums.WriteModulusCheckSumByte(verPacket);
-                    xSendBytes(verPacket);
+                    xSendAppVersion();
 
                     mCtrl.Sleep(50);
                     xEnsureOK();
@@ -340,14 +321,7 @@
                     mCtrl.Sleep(1);
                     mCtrl.RecordTry(Resources.SendingPacketSizes, false);
                     mCtrl.StartNextStage(1);
-                    // Leading byte 6, then the rule count high byte first; for example 300 rules
-                    // gives 0x01 and 0x2C, and counts above 65535 lose their upper bits.
-                    var countPacket = new byte[4];
-                    countPacket[0] = 6;
-                    countPacket[1] = (byte) ((mRules.Count >> 8) & 0xFF);
-                    countPacket[2] = (byte) (mRules.Count & 0xFF);
-                    Checksums.WriteModulusCheckSumByte(countPacket);
-                    xSendBytes(countPacket);
+                    xSendRuleCount(mRules.Count);
 
                     mCtrl.Sleep(50);
                     xEnsureOK();
@@ -455,16 +429,8 @@
                                     ruleByte |= 128;
                                 }
 
-                                var data = new byte[7];
-                                data[0] = Convert.ToByte(chan.Number);
-                                data[1] = ruleByte;
-                                data[2] = rule.Address == 0 ? (byte) 255 : Convert.ToByte(rule.Address);
-                                data[3] = rule.Loop == 0 ? (byte) 255 : Convert.ToByte(rule.Loop);
-                                data[4] = rule.Zone == 0 ? (byte) 255 : Convert.ToByte(rule.Zone);
-                                data[5] = rule.Panel == 0 ? (byte) 255 : Convert.ToByte(rule.Panel);
-                                Checksums.WriteModulusCheckSumByte(data);
-
-                                mRules.Add(data);
+                                mRules.Add(sMakeRulePacket(Convert.ToByte(chan.Number), ruleByte,
+                                    rule.Address, rule.Loop, rule.Zone, rule.Panel));
                             }
                         }
                     }
@@ -504,24 +470,12 @@
                     xReceiveVersionNumber();
                     xSendByte(ACK);
 
-                    var verPacket = new byte[4];
-                    verPacket[0] = Convert.ToByte(Defines.AppVersion.Major);
-                    verPacket[1] = Convert.ToByte(Defines.AppVersion.Minor);
-                    verPacket[2] = Convert.ToByte(Defines.AppVersion.Revision);
-                    Checksums.WriteModulusCheckSumByte(verPacket);
-                    xSendBytes(verPacket);
+                    xSendAppVersion();
                     xEnsureOK();
 
                     mCtrl.RecordTry(Resources.SendingPacketSizes, false);
                     mCtrl.StartNextStage(1);
-                    var countPacket = new byte[4];
-                    countPacket[0] = 6;
-                    // The masking keeps both halves within 0 to 255, so these conversions cannot
-                    // overflow.
-                    countPacket[1] = Convert.ToByte((mRules.Count & 0xFF00) >> 8);
-                    countPacket[2] = Convert.ToByte(mRules.Count & 0xFF);
-                    Checksums.WriteModulusCheckSumByte(countPacket);
-                    xSendBytes(countPacket);
+                    xSendRuleCount(mRules.Count);
                     xEnsureOK();
 
                     mCtrl.RecordTry(Resources.SendingRules, false);
@@ -683,6 +637,70 @@
         }
 
         /// <summary>
+        /// Sends the application's own version as major, minor and revision bytes plus checksum;
+        /// the caller waits for the reply. System.Version reports Revision as -1 when unset, which
+        /// Convert.ToByte rejects with OverflowException.
+        /// </summary>
+        protected void xSendAppVersion()
+        {
+            xSendHeaderPacket(
+                Convert.ToByte(Defines.AppVersion.Major),
+                Convert.ToByte(Defines.AppVersion.Minor),
+                Convert.ToByte(Defines.AppVersion.Revision));
+        }
+
+        /// <summary>
+        /// Sends leading byte 6, then the rule count high byte first; the caller waits for the
+        /// reply. For example 300 rules gives 0x01 and 0x2C, and counts above 65535 lose their
+        /// upper bits.
+        /// </summary>
+        protected void xSendRuleCount(int count)
+        {
+            xSendHeaderPacket(6, (byte) ((count >> 8) & 0xFF), (byte) (count & 0xFF));
+        }
+
+        /// <summary>
+        /// The four-byte frame shared by the version and count packets: three bytes and their
+        /// checksum.
+        /// </summary>
+        private void xSendHeaderPacket(byte first, byte second, byte third)
+        {
+            var packet = new byte[4];
+            packet[0] = first;
+            packet[1] = second;
+            packet[2] = third;
+            Checksums.WriteModulusCheckSumByte(packet);
+            xSendBytes(packet);
+        }
+
+        /// <summary>
+        /// Packet layout is channel number, input type, address, loop, zone and panel, with index 6
+        /// left unset before the array goes to Checksums.WriteModulusCheckSumByte. The input byte
+        /// is sent as given, so any logic bit must already be set in it.
+        /// </summary>
+        protected static byte[] sMakeRulePacket(byte channel, byte input, int address, int loop, int zone, int panel)
+        {
+            var data = new byte[7];
+            data[0] = channel;
+            data[1] = input;
+            data[2] = sFilterByte(address);
+            data[3] = sFilterByte(loop);
+            data[4] = sFilterByte(zone);
+            data[5] = sFilterByte(panel);
+            Checksums.WriteModulusCheckSumByte(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Zero in a filter field is sent as 255; for example 0 becomes 0xFF and 12 stays 12, while
+        /// values above 255 or below zero make Convert.ToByte throw OverflowException.
+        /// </summary>
+        private static byte sFilterByte(int value)
+        {
+            return value == 0 ? (byte) 255 : Convert.ToByte(value);
+        }
+
+        /// <summary>
         /// Every repeater upload opens the port at 38400 baud with a 10000 ms timeout.
         /// </summary>
         protected override SerialConfig xSpawnSerialConfig(string comPort)
